Several service tests change process-wide or shared state and never put it back. The settings-fallback and online-config tests point WWW_HOST at a dead address, the price-parsing test switches the current culture to comma decimals, and the LPADManager and per-network tests leave the fake ad unit's VideoSkipped and Fill flags changed, even when an assertion or Init throws. Later tests can then fail or pass for the wrong reason. In the settings-fallback test, the "not json" half still runs against the dead host, so it never shows that a bad answer falls back to defaults. Each test should restore what it changes, including when it fails.

These tests drive the service layer through hooks that are shared by everything in the test process. Environment variables belong to the whole process. CultureInfo.CurrentCulture sticks to the thread that xUnit reuses for later tests. Ads.AdUnit.VideoSkipped and Ads.AdUnit.Fill are statics on the fake ad unit. A test that changes any of these and returns, or throws, without undoing the change passes that state on to whichever test runs next.

SettingsFallBackToTheKeptAnswerThenToDefaults is the clearest case. It sets WWW_HOST to http://127.0.0.1:9 so the fetch fails and the kept answer "KEPT" is used. It then calls Host.Reset, Scenes.Register and Serve("not json") and expects the Umeng code from ServiceConfig and a review status of 0. Nothing in between sets WWW_HOST back. Serve probably only decides what the fake server answers, and the address still points at the dead port. So the second half most likely sees a failed fetch, not a bad answer. Once the reset has cleared the saved answer, a failed fetch falls back to the same defaults. The test passes without ever touching the "not json" path it describes.

OnlineConfigIsKeptAndUsedWhenTheServerFails sets the same dead host before UpdateOnlineConfig and also leaves it set. ParameterGettersFallBackToDefaults sets CurrentCulture to a clone of the invariant culture with "," as the decimal separator and "." as the group separator, and never restores it. Any later test that formats or parses a float on that thread would then see comma decimals. LPADManagerShowsAndHidesByTypeAndForwardsCloses sets VideoSkipped to true and leaves it there. A later test that expects a completed video would then get a not-finished close. EachNetworkShowsWhenLoadedElseRequestsALoad sets Fill to false around Init and back to true after it. If Init throws, which reflection reports as a TargetInvocationException, Fill stays false and every later load in the run comes back empty.

Resetting all of this in the GameTest base class is one option. The base class probably already resets some state through Host.Reset. But it cannot know the value each test overwrote, and it would not help the settings test, which needs the host back in the middle of one test, before its second half. So I put the save and restore next to each change. Every test except the per-network one records the value it is about to overwrite and puts it back in a finally block. That keeps each test's intent readable where the change happens and works no matter what the base class does.

For WWW_HOST I read the current value with Environment.GetEnvironmentVariable before setting the dead address and write that value back afterwards. If the variable was unset, the read gives null, and SetEnvironmentVariable with null removes the variable again, which is exactly the earlier state. In the settings test the restore sits in a finally that closes before Host.Reset. The "not json" half then runs against whatever address the fixture normally uses, presumably the fake server that Serve feeds. The comment there has to say that the host is back, or it would hide the reason for the restore.

Here is an example for the settings test. At present the second StartServices hits 127.0.0.1:9. The fetch fails, nothing is saved, and umeng_code ends up as ServiceConfig.UmengID with market_reviwed_status 0. That is the expected result, reached by the wrong route. Afterwards the fetch reaches the fake server and receives "not json". The parse fails, nothing is saved, and the same two values are expected. The expected numbers stay the same, but now they show the path the comment describes. If the parse fallback ever broke, the assertion would catch it instead of being rescued by the dead host.

For the culture I keep the current CurrentCulture in a local variable, then switch to the comma culture. Inside a try block I check that HLAnalyst.GetFloatValue("Rate") and LPAnalysicManager.GetFloatValue("Rate") both still give 1.5f, and I restore the culture in the finally. The string-getter assertion that follows does not depend on the culture, so it can run after the restore. It still expects "abc", "d" and "d".

For VideoSkipped I save the current value, set it to true, and run the Unity and GDT shows along with their two assertions inside a try. The expected counts stay { 1, 1 } after each show, and the finally puts the old value back. For Fill I keep the existing sequence: set it to false, invoke Init, set it to true. The last step moves into a finally, so a throwing Init cannot leave the flag false. Every assertion that follows still runs with Fill true, as it does now.

No expectation changes anywhere. The assertions, their order and their values stay as they are, and the only difference is that each test cleans up after itself. Among the edge cases, a test that fails half-way now leaves the process as it found it, and a variable that was unset before the test is unset again after it. Checks that now pass only because a leaked value happens to match should start showing real behaviour.

@@ -32,12 +32,21 @@
     {
         // When the fetch fails, the answer saved under hl_interface_get is used.
         PlayerPrefs.SetString("hl_interface_get", "{\"flurry_key\":\"KEPT\"}");
+        // The host is put back afterwards, so the second half really reaches the served answer.
+        string host = Environment.GetEnvironmentVariable("WWW_HOST");
         Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
-        StartServices();
-        Assert.Equal("KEPT", AdManager.Instance.m_hlInterface.flurry_key);
-
-        // After a reset, an answer that is not JSON and has nothing saved falls back to defaults:
-        // the Umeng code from ServiceConfig and a review status of 0.
+        try
+        {
+            StartServices();
+            Assert.Equal("KEPT", AdManager.Instance.m_hlInterface.flurry_key);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_HOST", host);
+        }
+
+        // After a reset, with the host restored, an answer that is not JSON and has nothing saved
+        // falls back to defaults: the Umeng code from ServiceConfig and a review status of 0.
         Host.Reset();
         Scenes.Register();
         Serve("not json");
@@ -94,11 +103,20 @@
         Assert.False(ads.isEncouragedInterstitial(LPADManager.ADType.Admob));
         // With the video skipped, the counts after the AdMob and Unity shows are one close and one
         // not-finished close. GDT then adds neither.
+        // The previous VideoSkipped value is restored so later tests see completed videos again.
+        bool skipped = Ads.AdUnit.VideoSkipped;
         Ads.AdUnit.VideoSkipped = true;
-        ads.showInterstitial(LPADManager.ADType.Unity);
-        Assert.Equal(new[] { 1, 1 }, new[] { closed, notFinished });
-        ads.showInterstitial(LPADManager.ADType.GDT);
-        Assert.Equal(new[] { 1, 1 }, new[] { closed, notFinished });
+        try
+        {
+            ads.showInterstitial(LPADManager.ADType.Unity);
+            Assert.Equal(new[] { 1, 1 }, new[] { closed, notFinished });
+            ads.showInterstitial(LPADManager.ADType.GDT);
+            Assert.Equal(new[] { 1, 1 }, new[] { closed, notFinished });
+        }
+        finally
+        {
+            Ads.AdUnit.VideoSkipped = skipped;
+        }
     }
 
     [Theory]
@@ -122,9 +140,16 @@
         // Init runs with Fill false, so nothing is loaded yet. The first show request shows
         // nothing but loads an ad and raises onInterstitialShowUnloaded only where raisesUnloaded
         // is true. The second request shows, closes once, and leaves a new ad loaded.
+        // Fill is set back even if Init throws, so a failing wrapper cannot empty later loads.
         Ads.AdUnit.Fill = false;
-        type.GetMethod("Init").Invoke(ad, ids.Split('|'));
-        Ads.AdUnit.Fill = true;
+        try
+        {
+            type.GetMethod("Init").Invoke(ad, ids.Split('|'));
+        }
+        finally
+        {
+            Ads.AdUnit.Fill = true;
+        }
         Assert.False(ad.isInterstitialLoaded);
         ad.showInterstitial = true;
         Assert.False(Logged(network + " shows"));
@@ -218,8 +243,17 @@
         // does not follow the current culture.
         var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
         (comma.NumberFormat.NumberDecimalSeparator, comma.NumberFormat.NumberGroupSeparator) = (",", ".");
+        // The previous culture is restored so later tests on this thread keep their own format.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
         System.Globalization.CultureInfo.CurrentCulture = comma;
-        Assert.Equal(new[] { 1.5f, 1.5f }, new[] { HLAnalyst.GetFloatValue("Rate"), LPAnalysicManager.GetFloatValue("Rate") });
+        try
+        {
+            Assert.Equal(new[] { 1.5f, 1.5f }, new[] { HLAnalyst.GetFloatValue("Rate"), LPAnalysicManager.GetFloatValue("Rate") });
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
         Assert.Equal(new[] { "abc", "d", "d" }, new[] { LPAnalysicManager.GetStringValue("Text"), LPAnalysicManager.GetStringValue("Missing", "d"), HLAnalyst.GetStringValue("Missing", "d") });
     }
 
@@ -231,9 +265,18 @@
         // The saved config is overwritten. When the server then fails, UpdateOnlineConfig must
         // serve the saved value 4.
         PlayerPrefs.SetString("HL_OnlineConfig", "{\"OverShowTime\":\"4\"}");
+        // The host is put back afterwards so later tests reach the server again.
+        string host = Environment.GetEnvironmentVariable("WWW_HOST");
         Environment.SetEnvironmentVariable("WWW_HOST", "http://127.0.0.1:9");
-        HLOnlineConfig.UpdateOnlineConfig();
-        Assert.True(Scenes.RunUntil(() => HLOnlineConfig.GetConfigParam("OverShowTime") == "4"));
+        try
+        {
+            HLOnlineConfig.UpdateOnlineConfig();
+            Assert.True(Scenes.RunUntil(() => HLOnlineConfig.GetConfigParam("OverShowTime") == "4"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_HOST", host);
+        }
     }
 
     [Fact]
